When the viewport fitting cannot run, it gives up silently every frame. A missing camera, an unassigned UI document, a document without a root, a missing viewport-overlay element and a layout with no width all look the same: the camera rect simply stays as it was. Whoever set up the scene gets no hint which one applies. We want the console to name the blocking condition once it has clearly outlasted normal startup, without repeating it every frame, and to say when fitting resumes after such a warning. Brief startup delays must stay quiet, and the fitting itself must not change.

LateUpdate has several ways to stop early and none of them leaves a trace. It returns when no camera resolves, when ResolveElements gives false, and when either the panel or the overlay has a width of zero or less. ResolveElements in turn folds three causes into one false: no uiDocument, no root element, and no element called viewport-overlay. From outside, all of these look like a camera that ignores the layout, and the only way to tell them apart is a debugger.

These early returns are also legitimate for a short while. Elements bind lazily and layout needs time to resolve, so a plain warning at each return would complain at healthy startups and then repeat every frame in broken scenes. What separates a fault from a delay is duration. I therefore count consecutive frames blocked by the same reason and warn when the count reaches 120, roughly two seconds at 60 frames per second. I count frames and not seconds because LateUpdate already gives me one tick per frame and the exact moment is unimportant.

The reason has to be recorded where it is known. For the camera and the widths that is LateUpdate; for the document, root and overlay it is ResolveElements, since its caller only receives a bool. Having NoteStall always return false lets ResolveElements keep its compact one-line returns while naming each cause, and avoids an out parameter whose only purpose would be to carry text. The reasons are fixed strings, so the per-frame cost while blocked is a string comparison and an increment, and the full message is built only when it is logged.

Take a document whose overlay is named viewport_overlay by mistake. At present the query gives null, ResolveElements returns false on every frame, and nothing is ever printed. With the new lines the first 119 blocked frames are still quiet, and the 120th logs "Camera rect not updated for 120 frames: the document has no element named viewport-overlay." after the class prefix. The counter then stays at 120, so nothing more appears. Now take a camera that turns up after 5 blocked frames, with everything else ready: nothing is printed today and nothing is printed afterwards, because ClearStall resets the count before a warning is due.

A change of reason restarts the count, so a scene that moves from a missing camera to an unresolved layout does not have the two delays added together. The checks keep their order, which means a missing camera hides a missing document until the camera is fixed; the second fault then gets its own warning. The resume message depends on a separate stallReported flag and not on the count, because the reason may change after a warning and the count may be low again when fitting finally recovers. Without a preceding warning there is no resume message.

The width case needs some judgement. An overlay that is deliberately collapsed for a long time will produce one warning per such period, and one resume message when it comes back. I accept that, since the rect really is not being updated then, and the text says which of the two has no width. The comparison itself stays as it is, so a NaN width would still pass it as it does today and would count as running; changing that would alter the fitting, which is a different matter.

A play mode test should pin down that 119 blocked frames log nothing, that the 120th logs exactly one warning with the right reason, and that many further frames add none. It should also cover a change of reason restarting the count, and a recovery logging the resume message once after a warning but never after a short delay. Passing the component as log context should let a click in the console select the object concerned.

@@ -14,6 +14,13 @@
     public VisualElement root;
     public VisualElement viewportOverlay;
 
+    // Consecutive blocked frames before a warning; binding and layout normally settle well sooner.
+    const int StallWarningFrames = 120;
+
+    string stallReason;
+    int stallFrames;
+    bool stallReported;
+
     /// <summary>Binds the document and camera. Elements resolve lazily on first LateUpdate.</summary>
     public void Initialize(UIDocument doc, Camera cam)
     {
@@ -24,7 +31,11 @@
     void LateUpdate()
     {
         Camera cam = ResolveCamera();
-        if (cam == null) return;
+        if (cam == null)
+        {
+            NoteStall("no target camera is set and there is no main camera");
+            return;
+        }
         if (!ResolveElements()) return;
 
         // Both bounds are panel-space worldBound values, so the ratio between them does not depend
@@ -32,7 +43,12 @@
         Rect panel = root.worldBound;
         Rect viewport = viewportOverlay.worldBound;
         // A zero width means layout has not resolved yet; the camera rect is left as it was.
-        if (panel.width <= 0f || viewport.width <= 0f) return;
+        if (panel.width <= 0f || viewport.width <= 0f)
+        {
+            NoteStall(panel.width <= 0f ? "the panel has no width" : "viewport-overlay has no width");
+            return;
+        }
+        ClearStall();
 
         // Example: panel 1000 wide, viewport from x 250 with width 500, giving left 0.25 and width
         // 0.5. Clamping keeps the values inside 0..1 if the overlay extends past the panel.
@@ -57,10 +73,38 @@
     {
         // Once both elements are found they are kept; a rebuilt document tree is not re-queried.
         if (viewportOverlay != null && root != null) return true;
-        if (uiDocument == null) return false;
+        if (uiDocument == null) return NoteStall("no UIDocument is assigned");
         root = uiDocument.rootVisualElement;
-        if (root == null) return false;
+        if (root == null) return NoteStall("the UIDocument has no root element");
         viewportOverlay = root.Q<VisualElement>("viewport-overlay");
-        return viewportOverlay != null;
+        if (viewportOverlay == null) return NoteStall("the document has no element named viewport-overlay");
+        return true;
+    }
+
+    // Warns once when the same reason blocks StallWarningFrames frames in a row. Always returns
+    // false so that a failed resolve can return it directly.
+    bool NoteStall(string reason)
+    {
+        if (reason != stallReason)
+        {
+            stallReason = reason;
+            stallFrames = 0;
+        }
+        if (stallFrames >= StallWarningFrames) return false;
+        stallFrames++;
+        if (stallFrames == StallWarningFrames)
+        {
+            stallReported = true;
+            Debug.LogWarning($"[ViewportRectController] Camera rect not updated for {stallFrames} frames: {reason}.", this);
+        }
+        return false;
+    }
+
+    void ClearStall()
+    {
+        if (stallReported) Debug.Log("[ViewportRectController] Camera rect updates resumed.", this);
+        stallReason = null;
+        stallFrames = 0;
+        stallReported = false;
     }
 }
